On the communication page, the BACnet ID box shows "0" while the two ID halves are still unread. A serial BACnet slave with unset ID halves and no DIP switch value throws instead of skipping. Missing registers should leave the box unchanged.

Page 9 builds the BACnet device ID from BACNET_DEVICE_ID_HI and BACNET_DEVICE_ID_LO with Convert.ToUInt16, which turns a null value into 0. If neither half has been read, the ID is 0. That is not the 0xFFFFFFFF marker, so the else branch writes "0" into BacnetId. If only HI holds 0xFFFF, the box shows 4294901760. Both results are made-up numbers. The method's own contract says a null register leaves its control as it was. There is a second problem in the unset-ID path. The serial slave branch (isBacNetSlave && !isIpModule) calls .value.ToString() on ADDR_DIP_SWITCH without a null check. A missing DIP value then throws NullReferenceException, and silentUpdate stays true after that. The other branch of the same if already has the check.

I could wrap the whole page 9 ID block in one if, but that re-indents every line under it. Instead I keep a bool, bacnetIdRead, which is true only when both halves have a value. I add it to the 0xFFFFFFFF test and turn the plain else into else if (bacnetIdRead). The arithmetic still runs when a half is null, but its result is never shown. For the slave branch I add the same null check on ADDR_DIP_SWITCH that the 826000 branch has, so both bases behave the same way.

Examples. HI null and LO null: today BacnetId becomes "0". Afterwards it keeps its previous text. HI 0xFFFF, LO 0xFFFF, serial slave, DIP null: today this throws. Afterwards the box is left alone. HI 0xFFFF, LO 0xFFFF, DIP 5, serial slave: still "826133". HI 1, LO 2: still "65538". A half above 65535 still throws OverflowException as before, so the comment keeps that part and drops the "counts as 0" wording, which would now be misleading.

A test should check three things. Null halves leave BacnetId untouched. A serial slave with the unset marker and a null DIP neither throws nor changes the box. Fully read values give the same text as today. MODBUS_ADDRESS and the serial settings below this block are unaffected.

@@ -392,24 +392,27 @@
 
                         break;
                     case 9:
-                        // Convert.ToUInt16 returns 0 for a null value, so a missing half counts as
-                        // 0, while a value above 65535 throws OverflowException. Example: HI 1 and
-                        // LO 2 give 65538.
+                        // A value above 65535 throws OverflowException. Example: HI 1 and LO 2
+                        // give 65538. The ID is shown only when both halves have a value, so a
+                        // half that has not been read leaves BacnetId as it was.
+                        bool bacnetIdRead = registers["BACNET_DEVICE_ID_HI"].value != null && registers["BACNET_DEVICE_ID_LO"].value != null;
                         UInt32 bacnet_device_id = ((UInt32)Convert.ToUInt16(registers["BACNET_DEVICE_ID_HI"].value) << 16) + Convert.ToUInt16(registers["BACNET_DEVICE_ID_LO"].value);
                         // Both halves at 0xFFFF mark an unset ID. The shown ID is then derived
-                        // from the DIP switch address.
-                        if (bacnet_device_id == 0xFFFFFFFF) {
+                        // from the DIP switch address, if that has a value.
+                        if (bacnetIdRead && bacnet_device_id == 0xFFFFFFFF) {
                             // A serial BACnet slave uses base 826128, e.g. DIP 5 gives 826133.
                             // Other modules use base 826000, e.g. DIP 5 gives 826005.
                             if (isBacNetSlave && !isIpModule) {
-                                (ctrs.Find("BacnetId", true)[0] as TextBox).Text = ( 826128 + Convert.ToUInt16(registers[String.Format("ADDR_DIP_SWITCH")].value.ToString())).ToString();
+                                if (registers[String.Format("ADDR_DIP_SWITCH")].value != null) {
+                                    (ctrs.Find("BacnetId", true)[0] as TextBox).Text = ( 826128 + Convert.ToUInt16(registers[String.Format("ADDR_DIP_SWITCH")].value.ToString())).ToString();
+                                }
                             } else {
                                 if (registers[String.Format("ADDR_DIP_SWITCH")].value != null) {
                                     (ctrs.Find("BacnetId", true)[0] as TextBox).Text = (826000 + Convert.ToUInt16(registers[String.Format("ADDR_DIP_SWITCH")].value.ToString())).ToString();
                                 }
                             }
 
-                        } else {
+                        } else if (bacnetIdRead) {
                             (ctrs.Find(String.Format("BacnetId"), true)[0] as TextBox).Text = bacnet_device_id.ToString();
                         }
                         if (registers["MODBUS_ADDRESS"].value != null) {
